In FeatureObjectEditVisuals the recipe for the logger is written out twice, and the code that hands out a pooled visualizer looks up the same prefab several times while also deciding when to build a pool. Related declarations are scattered too: the logger members sit at opposite ends of the class, and the two serialized tables are split by a runtime one. Please tidy this so each recipe is stated once and related members sit together. Pooling, serialized data, logger reset and everything callers use must behave exactly as they do today.

The class mixes three jobs: it holds serialized tables keyed by geometry type, it hands out pooled visualizers, and it carries its own lazily built logger. None of them is wrong today. What bothers me is that two of them are spelled out more often than they need to be, and that the pieces of each job are spread around, so a reader has to collect them before being sure what happens.

The logger is the plainest duplication. The field initializer of _loggerLazy builds a lazy around ZLog.GetLogger for this class, and OnRuntimeInitializeOnLoadMethod, far below, builds the same lazy again from an identical lambda. If someone changes how the logger is obtained in one place and forgets the other, the first session uses one recipe and a session after a reset uses the other. That mismatch would be hard to notice, because it only appears once a value has been created and the reset has run.

I want a single private static method that returns the lazy, used by both the initializer and the reset. Calling a static method from a static field initializer is safe here, since the method reads no other static state. The Logger property and the reset belong right beside the field, so the whole life of the cached logger reads in one stretch. I keep the names _loggerLazy and Logger as they are, because the AbsLog attribute on the class probably has some interest in logging members and renaming them buys nothing.

It is tempting to drop the IsValueCreated check in the reset and always assign a new lazy. For an untouched lazy that would make no practical difference, but a lazy whose factory has thrown also reports IsValueCreated as false and keeps its exception, so an unconditional assignment would change what happens next in that corner. This work is meant to leave behaviour alone, so the check stays.

The pool side is more awkward than duplicated. GetVisualizerFromPool asks _poolLookup whether it contains the prefab, writes a new pool through the indexer if not, and then reads the same key back through the indexer before calling Get. That is two lookups when the pool exists, and two plus a write when it does not. More importantly, the question of which pool serves a prefab is tangled with the question of what to return to the caller.

I separate these by giving pool creation its own private method, which uses TryGetValue, builds and stores the pool on a miss, and returns it either way. The constructor arguments stay as they are: 10, the prefab's game object, null, and the prefab's name. I leave the 10 as a literal, because naming it would mean claiming what that parameter stands for, and that should be checked against the pool class first.

Take a first request for a prefab named Node. Under the present lines ContainsKey is false, a pool named Node is stored, the indexer reads it back, and Get runs on it. Under the new lines TryGetValue misses, the same pool is built and stored, the local variable already holds it, and Get runs on it. On a second request for Node the present lines hash the key twice and reach the stored pool; the new lines hash it once and reach the same pool.

The end of GetVisualizerFromPool looks like pure noise: if geo is not null return it, otherwise return null. It is nearly that, but not quite. A visualizer has a gameObject and a name, so it is almost certainly a Unity component, and Unity's comparison treats a destroyed object as equal to null even though the reference is still there. The present lines therefore turn a destroyed instance into a true null. Returning the result of Get directly would let that dead reference out, and a caller using a null-conditional operator would then behave differently.

So I fold the two returns into one conditional expression with the same test and put a short comment above it that says why it exists. With a live instance both forms return that instance; with a destroyed one both return a real null. Without the comment the next person to tidy this would quite reasonably delete the test.

A null prefab is worth checking too. Today ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so the failure type and the moment it occurs do not move. If building a pool throws, nothing is stored in either version, because the assignment only happens once the constructor has finished. A later request for that prefab therefore tries again, as it does now.

The remaining part is placement. The sprite table is serialized but sits below _poolLookup, which is runtime state, so I move it directly under _visualLookup. The relative order of the two serialized tables is unchanged, so the inspector should present them as before. GeometryVisualizerPrefabs, the value type of the visual table, sits among the methods further down; I bring it up to follow the fields. It stays nested and public, with the same attribute and the same two members.

Those names matter outside the class. The player code creates an instance with ScriptableObject.CreateInstance, fills a GeometryVisualizerPrefabs by member name and sets "_visualLookup" by its string name, and FeatureObjectInteractionHandler reads pointVisualizer and midpointVisualizer and returns instances through ReturnVisualiserToPool with the prefab as key. No field, type or public signature changes name, shape or accessibility. I considered wrapping the pools in a class of their own, but one dictionary and one creation rule do not justify another type.

A test worth having would request two visualizers for one prefab and one for another, and pin down that the first two come from a single pool while the third comes from a different one. Another would have the pool yield a destroyed instance and assert a reference null rather than a Unity one. For the logger, the useful check is that the reset replaces a lazy whose value has been created and leaves an unused one in place. Opening an existing asset and confirming that both tables still hold their entries covers the moved declarations.

@@ -27,7 +27,28 @@
     [AbsLog]
     public class FeatureObjectEditVisuals : ScriptableObjectSingleton<FeatureObjectEditVisuals>
     {
-        private static Lazy<ILogger> _loggerLazy = new(() => ZLog.GetLogger<FeatureObjectEditVisuals>());
+        private static Lazy<ILogger> _loggerLazy = CreateLazyLogger();
+
+        private static ILogger Logger => _loggerLazy.Value;
+
+        /// <summary>
+        /// The one place that says how the logger is built, shared by the field initializer and the
+        /// reset on play start.
+        /// </summary>
+        private static Lazy<ILogger> CreateLazyLogger() => new(() => ZLog.GetLogger<FeatureObjectEditVisuals>());
+
+        /// <summary>
+        /// Runs before scene load on each play start, so a logger cached from an earlier session is
+        /// replaced with a fresh lazy one.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void OnRuntimeInitializeOnLoadMethod()
+        {
+            if (_loggerLazy.IsValueCreated)
+            {
+                _loggerLazy = CreateLazyLogger();
+            }
+        }
 
         /// <summary>
         /// Serialized as a dictionary, which plain Unity serialization does not support, so the
@@ -36,14 +57,21 @@
         [SerializeField]
         private Dictionary<DynamicFeatureGeometryType, GeometryVisualizerPrefabs> _visualLookup = new();
 
+        [SerializeField]
+        private Dictionary<DynamicFeatureGeometryType, Sprite> _spriteLookup = new();
+
         /// <summary>
         /// Not serialized and built lazily at runtime, keyed by prefab instance, so each distinct
         /// prefab gets its own pool.
         /// </summary>
         private readonly Dictionary<GeometryEntryVisualizer, KillableComponentControllerPool> _poolLookup = new();
 
-        [SerializeField]
-        private Dictionary<DynamicFeatureGeometryType, Sprite> _spriteLookup = new();
+        [System.Serializable]
+        public struct GeometryVisualizerPrefabs
+        {
+            public GeometryEntryVisualizer pointVisualizer;
+            public GeometryEntryVisualizer midpointVisualizer;
+        }
 
         /// <summary>
         /// Indexes directly, so a geometry type with no entry throws KeyNotFoundException instead
@@ -53,18 +81,10 @@
 
         public GeometryEntryVisualizer GetVisualizerFromPool(IKillable owner, GeometryEntryVisualizer prefab)
         {
-            if (!_poolLookup.ContainsKey(prefab))
-            {
-                // The first request for a prefab creates its pool, named after the prefab; later
-                // requests reuse it.
-                _poolLookup[prefab] = new(10, prefab.gameObject, null, prefab.name);
-            }
+            GeometryEntryVisualizer geo = GetOrCreatePool(prefab).Get<GeometryEntryVisualizer>(owner);
 
-            GeometryEntryVisualizer geo = _poolLookup[prefab].Get<GeometryEntryVisualizer>(owner);
-            if(geo != null)
-                return geo;
-
-            return null;
+            // A destroyed instance compares equal to null, so callers get a plain null for it.
+            return geo != null ? geo : null;
         }
 
         public void ReturnVisualiserToPool(IKillable owner, GeometryEntryVisualizer prefab, GeometryEntryVisualizer instance)
@@ -80,37 +100,30 @@
             pool.Release(instance.gameObject);
         }
 
+        /// <summary>
+        /// The first request for a prefab creates its pool, named after the prefab; later requests
+        /// reuse it.
+        /// </summary>
+        private KillableComponentControllerPool GetOrCreatePool(GeometryEntryVisualizer prefab)
+        {
+            if (!_poolLookup.TryGetValue(prefab, out var pool))
+            {
+                pool = new(10, prefab.gameObject, null, prefab.name);
+                _poolLookup[prefab] = pool;
+            }
+
+            return pool;
+        }
+
         public bool TryGetFeatureTypeSprite(DynamicFeatureGeometryType geometryType, out Sprite sprite)
         {
             return _spriteLookup.TryGetValue(geometryType, out sprite);
         }
 
-        [System.Serializable]
-        public struct GeometryVisualizerPrefabs
-        {
-            public GeometryEntryVisualizer pointVisualizer;
-            public GeometryEntryVisualizer midpointVisualizer;
-        }
-        
         public void OnDestroy()
         {
             CleanObject();
         }
-
-        /// <summary>
-        /// Runs before scene load on each play start, so a logger cached from an earlier session is
-        /// replaced with a fresh lazy one.
-        /// </summary>
-        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void OnRuntimeInitializeOnLoadMethod()
-        {
-            if (_loggerLazy.IsValueCreated)
-            {
-                _loggerLazy = new(() => ZLog.GetLogger<FeatureObjectEditVisuals>());
-            }
-        }
-
-        private static ILogger Logger => _loggerLazy.Value;
 
         protected override void CleanObject()
         {
